Transform cards are written and read with the regional number settings of the machine. With a decimal comma, the rotation and displacement go out as "0,866", which neither the engine nor a colleague with other settings can be expected to read. A card with "0.866" is either refused there or silently taken as 866. A geometry can end up wrong without any warning.

Cards must always be written with a decimal point, and cards with a decimal point must read correctly under any regional settings. Project files already saved with a decimal comma must still open on the machines that wrote them.

The `Numbers` property joins the index with the values of `Rotation` and `Displacement` by handing the doubles straight to `string.Join`. That formats each one with the current culture. On a machine set to English this happens to produce a decimal point, so nothing looks wrong. On a German or French machine the same transform yields decimal commas. The text is meant for a card, and a card's syntax should not depend on who saved it.

Reading has the matching fault. `FromString` splits the line into words and passes twelve of them to `double.Parse`, again with the current culture. The default style of that method accepts group separators, and in German settings the point is the group separator. A number with a point is therefore not rejected there: the point is skipped and the digits run together. In French settings the point is no separator at all, so the parse throws, and by the method's own summary the caller gets null.

Take a rotation element of 0.866 under German settings. Today `Numbers` writes it as "0,866", and a card that carries "0.866" is read as 866. With the new lines the value is written as "0.866" and that word is read as 0.866. Under English settings both directions give 0.866 before and after, which explains how the fault can stay unnoticed for a long time.

Writing is the simple half: every double is formatted with `CultureInfo.InvariantCulture`. I keep the default format, the order of the values and the two spaces between them, so the text on a machine with a decimal point stays what it is. I leave the index as it is, because it is an integer and has no decimal separator to go wrong.

For reading, parsing everything as invariant is tempting but would do harm. The invariant culture treats the comma as a group separator, so a project saved earlier on a German machine with "0,866" would suddenly load as 866. Replacing every comma by a point is no better: under English settings a hand-typed "1,000" is read as 1000 today and would become 1. So I let the word decide. If it contains the decimal separator of the current settings, it is parsed with those settings exactly as now. Otherwise it is parsed as invariant, with the same styles that `double.Parse` uses by default.

There is a last resort as well: a word that the invariant culture refuses goes to the plain `double.Parse`. This matters for settings whose minus sign is not the ordinary hyphen, since a number without a decimal part could have been saved with that sign. It also keeps the failure behaviour, because a word that is no number at all still throws there and `FromString` still answers null. One ambiguity is resolved differently on purpose: under German settings "1.000" now means one, not a thousand. A card is far more likely to mean that, and the old writing never put in group separators.

One limit remains. A file saved with commas and opened under English settings is still misread as it is today, because "0,866" is a legal grouped number there. Guessing in that case would change what English users get, so I leave it; saving the project again on the original machine produces a portable file. The transform page feeds `ToString` back into `FromString`, and that probably goes through `Numbers`, so writing and reading have to change together. Whether the program fixes its culture at startup still has to be checked, but the card should not rely on that.

A test should set the thread culture to de-DE, fr-FR and en-US in turn. In each it should check that a transform with 0.866 and a negative displacement is written with points and comes back with equal values. Under de-DE it should also read a card with "0,866" and get 0.866, and under en-US it should confirm that "1,000" still gives 1000. A word such as "abc" among the twelve numbers must still give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -79,10 +80,18 @@
             }
         }
 
-        /// <summary>The numbers of the card: index, rotation, displacement.</summary>
+        /// <summary>
+        /// The numbers of the card: index, rotation, displacement. They always have a decimal
+        /// point, whatever the regional settings of the machine are.
+        /// </summary>
         private string Numbers
         {
-            get { return Index + "  " + string.Join("  ", Rotation.Concat(Displacement)); }
+            get
+            {
+                var words = Rotation.Concat(Displacement)
+                    .Select(number => number.ToString(CultureInfo.InvariantCulture));
+                return Index + "  " + string.Join("  ", words);
+            }
         }
 
         /// <summary>The engine-input card.</summary>
@@ -104,14 +113,32 @@
         }
 
         /// <summary>
+        /// Reads one number of a card. Cards have a decimal point, but older project files were
+        /// written with the separator of the regional settings, so a word that contains that
+        /// separator is still read with those settings.
+        /// </summary>
+        private static double ReadNumber(string word)
+        {
+            double number;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (!word.Contains(separator) &&
+                double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            // throws when the word is no number in the regional settings either
+            return double.Parse(word);
+        }
+
+        /// <summary>
         /// Reads "index r11 … r33 d1 d2 d3 [name $ description]"; null when it can't be read.
+        /// The numbers may have a decimal point or the separator of the regional settings.
         /// </summary>
         public static Transform FromString(string value)
         {
             try
             {
                 var txt = value.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                var v = txt.Skip(1).Take(12).Select(double.Parse).ToArray();
+                var v = txt.Skip(1).Take(12).Select(word => ReadNumber(word)).ToArray();
                 string rest = string.Join(" ", txt.Skip(13));
                 int dollar = rest.IndexOf('$');
                 string name = (dollar >= 0 ? rest.Substring(0, dollar) : rest).Trim();
